Growing an extent with a point or another extent that has an undefined (NaN) coordinate wipes out the bounds already known on that axis, and they never recover. Known bounds should survive such input, so one bad coordinate cannot spoil the size of a whole shape.

Union and AddPoint both build their new corners with Math.Min and Math.Max, and those return NaN as soon as either argument is NaN. So a single undefined coordinate replaces a perfectly good bound, and because the result feeds the next call, every later Union or AddPoint on that axis yields NaN too. This also contradicts the comment in AddPoint, which says only the axes where the point lies outside grow. ComputeExtent builds its extents by chaining these calls, including points made from an arc's centre and radius, and a height is taken from Top minus Bottom, so the damage travels. A degenerate arc with no usable centre is probably the likeliest source.

Take extent (0,0)-(2,2) and point (NaN,5). Today the corners become (NaN,0) and (NaN,5): the Y axis grows correctly, but the X range 0 to 2 is lost. With the new lines the result is (0,0)-(2,5). Likewise, the union of (0,0)-(2,2) with an extent whose X bounds are NaN and whose Y bounds are 1 and 3 gives NaN in X today, and gives (0,0)-(2,3) afterwards.

I considered throwing on NaN, but that would turn a partly usable shape into a failure for callers that currently get through. Dropping the whole point would also discard its valid coordinate. Treating each axis on its own fits how the corners are already computed. Two small private helpers prefer the defined value and otherwise defer to Math.Min and Math.Max, so results for ordinary and infinite numbers are the same as now.

If both values on an axis are NaN, the result stays NaN, since there is nothing to fall back on. The rule is symmetric: an extent that already has a NaN bound takes the defined one when it grows. A test should pin down both examples, the union in either order, and an axis where both sides are undefined.

@@ -49,8 +49,8 @@
       // Return the innermost extent that contains both extents.
       Extent2D newExt = new Extent2D();
       IIsmApi api = IsmEntryPoint.GetIsmApi();
-      newExt.m_minPt = api.GeometryApi.NewPoint2D(Math.Min(this.m_minPt.X, other.m_minPt.X), Math.Min(this.m_minPt.Y, other.m_minPt.Y));
-      newExt.m_maxPt = api.GeometryApi.NewPoint2D(Math.Max(this.m_maxPt.X, other.m_maxPt.X), Math.Max(this.m_maxPt.Y, other.m_maxPt.Y));
+      newExt.m_minPt = api.GeometryApi.NewPoint2D(MinDefined(this.m_minPt.X, other.m_minPt.X), MinDefined(this.m_minPt.Y, other.m_minPt.Y));
+      newExt.m_maxPt = api.GeometryApi.NewPoint2D(MaxDefined(this.m_maxPt.X, other.m_maxPt.X), MaxDefined(this.m_maxPt.Y, other.m_maxPt.Y));
       return newExt;
     }
 
@@ -69,9 +69,20 @@
       IIsmApi api = IsmEntryPoint.GetIsmApi();
       // Only the axes where the point lies outside grow: extent (0,0)-(2,2) with point (5,1)
       // becomes (0,0)-(5,2).
-      newExt.m_minPt = api.GeometryApi.NewPoint2D(Math.Min(this.m_minPt.X, x), Math.Min(this.m_minPt.Y, y));
-      newExt.m_maxPt = api.GeometryApi.NewPoint2D(Math.Max(this.m_maxPt.X, x), Math.Max(this.m_maxPt.Y, y));
+      newExt.m_minPt = api.GeometryApi.NewPoint2D(MinDefined(this.m_minPt.X, x), MinDefined(this.m_minPt.Y, y));
+      newExt.m_maxPt = api.GeometryApi.NewPoint2D(MaxDefined(this.m_maxPt.X, x), MaxDefined(this.m_maxPt.Y, y));
       return newExt;
+    }
+
+    // Math.Min and Math.Max return NaN if either argument is NaN. These two return the other
+    // argument instead, so an undefined coordinate does not erase a known bound.
+    private static double MinDefined(double a, double b)
+    {
+      return double.IsNaN(a) ? b : (double.IsNaN(b) ? a : Math.Min(a, b));
+    }
+    private static double MaxDefined(double a, double b)
+    {
+      return double.IsNaN(a) ? b : (double.IsNaN(b) ? a : Math.Max(a, b));
     }
   }
 }
